The look of each special place on the map (tournament park, shop, nini's house, descampado, grandfather's house) is spelled out as a string of per-square calls plus a loop with its own hard-coded count. Nothing states how long a place is. That the shop and the descampado colour one square more than they give a background only shows by comparing the two halves, and the same green is typed three times. Each place should be described once, with its backgrounds, floor colour and length together, and dressed the same way. Existing calls and the resulting map must stay exactly the same.

The five Crear helpers all do the same job. Each takes a starting index, gives some consecutive squares a background through SetAspectoFondoCasilla, and then tints a run of squares through SetModulacionColorSuelo. What differs between them is only data: which backgrounds, which colour, how many squares. Today that data is buried in the control flow, with offsets written by hand in every call and a loop bound typed separately underneath.

The awkward part is the relation between the two halves. In the park there are five background calls and a loop to 5, so they agree. In the shop there are two background calls and a loop to 3, and in the descampado four calls and a loop to 5. Those extra squares are deliberate as far as the comments go: they keep whatever background they already have and only receive the floor colour. But the code expresses this as two numbers that happen to differ, which looks just like a counting slip, and only a comment stops someone from tidying it away.

The second weakness is the green, Color(50, 200, 0). It is typed separately in the park, in CrearCasaNini and in CrearCasaAbuelo, and a comment in the park has to point out that the three match. Changing the shade means finding all three literals, and missing one leaves a house on slightly different ground from the park.

So I want each place to be a single value that holds its length, its tint and its ordered backgrounds, plus one routine that knows how to dress a run of squares. I call the value DescripcionLugar and the routine VestirLugar. The five Crear methods keep their names, parameters and private visibility, and each one just hands its own description over. Other parts of Mapa call them with literal positions, for instance CrearTienda(18, motorGrafico2D), and in competition mode with a computed start, so keeping those signatures means no caller has to change.

The length is an explicit argument and is not taken from the number of backgrounds. Deriving it would be shorter, but it would be wrong for two of the five places: the shop would tint two squares where it tints three now, and the descampado four where it tints five. Filling the gap with some background for the last square would be wrong too, because today that square is left with the one it has. Two independent figures, the length and the list, say exactly what the present code does, and they now sit next to each other.

I also consider keeping the helpers as they are and only extracting a routine that takes the colour, the count and the backgrounds as loose arguments. That removes the repetition, but the description of a place then exists only as the argument list of a call, and anything that later needs the length of a place has nothing to read. A lookup keyed by a new enum goes too far the other way: there are five fixed places, each with its own helper, and a dictionary would add a missing-key case that cannot arise with named fields.

Take the shop at 18. Under the present lines, square 18 gets TIENDA_1, square 19 gets TIENDA_2, and squares 18, 19 and 20 get Color(190, 190, 230). Under the new lines, the background loop runs over a list of two, so it touches 18 and 19 with the same two aspects in the same order, and the tint loop runs to NumCasillas, which is 3, so it touches 18, 19 and 20 with the same colour. Square 20 keeps its background in both.

Take the grandfather's house at 25. Today 25 gets ARBOLES, 26 gets CASA_ABUELO and 27 gets ARBOLES, and all three turn green. The description lists ARBOLES twice, once on each side of the house, and because the backgrounds are an ordered array and not a set, the repeated entry is no problem. The result is the same three squares with the same green.

Order matters at the far end of the map. Each helper sets all its backgrounds before it tints anything, and VestirLugar keeps that sequence with two separate loops. One merged loop would be tempting, but it would change what has been written by the time an index runs out. With 100 squares, a descampado started at 96 paints 96 to 99, tints 96 to 99 and then fails on index 100, now as before. Started at 97, it fails on the fourth background before any tint is applied, and that holds too.

I leave the starting index unchecked. The comment at the top already makes room for the run the caller's duty, and a new check would replace the present failure with a different one, which nobody needs for this purpose. What I can do is make that duty easier to meet: the comment can now refer to the length recorded in the place itself, where before it spoke vaguely of the longest of the runs.

Initialisation needs some care. The descriptions are static readonly fields, and the green they share is a static field as well. C# runs static field initialisers in textual order within a file, and for a partial class the order between files is not something to rely on. If the green stood below the places, they would copy a default Color, which is fully transparent black, and nothing would complain at compile time. So the green goes first, in the same region as its users, with a comment that says why it must stay there.

DescripcionLugar is a private nested class with readonly fields, alongside the other types this part of Mapa declares. Nothing outside Mapa has a reason to hold one. The backgrounds arrive as a params array, so a place reads as its length, its colour and then its squares from left to right. The array's contents could technically be altered, but only from inside Mapa, and VestirLugar only reads it. Every Mapa shares the same five descriptions, which is safe because they hold enum values and a Color and no square or graphics object; the MotorGrafico2D is still passed on each call.

The comments have to move with the facts. The remarks about the third shop square and the fifth descampado square belong beside the descriptions, since that is where the mismatch is now visible, and the remark about the trees on both sides of the house goes there too. The opening comment describes each helper as setting backgrounds and tints itself, which stops being true, so it has to explain the description and the shared routine. Because Mapa is spread over several files, I still have to check that none of the new member names is already taken in another part; I choose specific ones so that a clash is unlikely.

A test should pin the outcome per place and not the structure. For each helper, I would dress squares that start with a known background and tint, then compare every square in the run and one neighbour on each side. The shop and the descampado deserve the closest look: their last square must have the new tint and the old background, and the square after it must be untouched. The park, nini's house and the grandfather's house should all come out with the tint 50, 200, 0, which also catches the static ordering mistake, since a default colour would show up at once.

@@ -1,10 +1,10 @@
 /*
  * Declares the map's private flow states, its layout types and the competition minigame list. It
- * also dresses fixed runs of consecutive squares in the casillas array. Each Crear helper takes a
- * starting index, sets a background aspect on some squares through SetAspectoFondoCasilla and
- * passes the MotorGrafico2D on to it. It then applies one floor tint to a run of squares that can
- * be longer than the run of backgrounds. The caller must pick a starting index that leaves room
- * for the longest of these runs.
+ * also dresses fixed runs of consecutive squares in the casillas array. A DescripcionLugar holds
+ * the backgrounds, floor tint and length of each place. Each Crear helper takes a starting index
+ * and hands its place to VestirLugar, which sets the backgrounds and then tints the whole run,
+ * which can be longer than the list of backgrounds. The caller must pick a starting index that
+ * leaves room for the NumCasillas squares of the place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,6 +52,24 @@
                 DIA_7_4
             }
 
+            /// <summary>
+            /// Fixed look of a place. NumCasillas squares get the floor tint, and the first
+            /// Fondos.Length of them also get a background; the rest keep the one they had.
+            /// </summary>
+            private class DescripcionLugar
+            {
+                public readonly int NumCasillas;
+                public readonly Color ColorSuelo;
+                public readonly Casilla.AspectoFondoCasilla[] Fondos;
+
+                public DescripcionLugar(int numCasillas, Color colorSuelo, params Casilla.AspectoFondoCasilla[] fondos)
+                {
+                    NumCasillas = numCasillas;
+                    ColorSuelo = colorSuelo;
+                    Fondos = fondos;
+                }
+            }
+
             //Minijuegos del modo competición, con los ids de InfoMinijuegos.TipoMinijuegoToInt
             public enum MinijuegosCompeticion
             {
@@ -72,78 +90,73 @@
                 HincharGlobos
             }
             #region ASPECTO CASILLAS UNICAS
+            // Floor tint shared by the park and both houses. It must stay above the places that use
+            // it, because static fields are initialised in the order they are written.
+            private static readonly Color COLOR_LUGAR_VERDE = new Color(50, 200, 0);
+
+            private static readonly DescripcionLugar LUGAR_PARQUE_TORNEO_PEONZA = new DescripcionLugar(5, COLOR_LUGAR_VERDE,
+                Casilla.AspectoFondoCasilla.MESA_INSCRIPCION, Casilla.AspectoFondoCasilla.BALANCIN_BANDERAS,
+                Casilla.AspectoFondoCasilla.ARBOLES_BANDERAS, Casilla.AspectoFondoCasilla.TOBOGAN_BANDERAS,
+                Casilla.AspectoFondoCasilla.PODIO);
+
+            // The third square only gets the shop floor colour and keeps its background.
+            private static readonly DescripcionLugar LUGAR_TIENDA = new DescripcionLugar(3, new Color(190, 190, 230),
+                Casilla.AspectoFondoCasilla.TIENDA_1, Casilla.AspectoFondoCasilla.TIENDA_2);
+
+            private static readonly DescripcionLugar LUGAR_CASA_NINI = new DescripcionLugar(3, COLOR_LUGAR_VERDE,
+                Casilla.AspectoFondoCasilla.CASA_NINI_1, Casilla.AspectoFondoCasilla.CASA_NINI_2,
+                Casilla.AspectoFondoCasilla.CASA_NINI_3);
+
+            // The fifth square only gets the floor colour and keeps its background.
+            private static readonly DescripcionLugar LUGAR_DESCAMPADO = new DescripcionLugar(5, new Color(255, 180, 130),
+                Casilla.AspectoFondoCasilla.DESCAMPADO_1, Casilla.AspectoFondoCasilla.DESCAMPADO_2,
+                Casilla.AspectoFondoCasilla.DESCAMPADO_3, Casilla.AspectoFondoCasilla.DESCAMPADO_4);
+
+            // ARBOLES on both sides leaves the house on the middle square.
+            private static readonly DescripcionLugar LUGAR_CASA_ABUELO = new DescripcionLugar(3, COLOR_LUGAR_VERDE,
+                Casilla.AspectoFondoCasilla.ARBOLES, Casilla.AspectoFondoCasilla.CASA_ABUELO,
+                Casilla.AspectoFondoCasilla.ARBOLES);
+
             //casillas del parque para el dia de entrenamiento con el torneo de peonza
             private void CrearParqueTorneoPeonza(int primeraCasilla, MotorGrafico2D motorGrafico2D)
             {
-                // Writes five consecutive squares, so casillas must have an entry at
-                // primeraCasilla + 4.
-                casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.MESA_INSCRIPCION, motorGrafico2D);
-                casillas[primeraCasilla+1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.BALANCIN_BANDERAS, motorGrafico2D);
-                casillas[primeraCasilla + 2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.ARBOLES_BANDERAS, motorGrafico2D);
-                casillas[primeraCasilla + 3].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.TOBOGAN_BANDERAS, motorGrafico2D);
-                casillas[primeraCasilla + 4].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.PODIO, motorGrafico2D);
-
-                // These five squares get the same green floor tint that CrearCasaNini and
-                // CrearCasaAbuelo use.
-                for(int i=0;i<5;i++)
-                casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(50, 200, 0));
-
+                VestirLugar(LUGAR_PARQUE_TORNEO_PEONZA, primeraCasilla, motorGrafico2D);
             }
 
             //casillas de la  tienda para el dia de entrenamiento con el torneo de peonza
             private void CrearTienda(int primeraCasilla, MotorGrafico2D motorGrafico2D)
             {
-                // Only two backgrounds are set here, while the tint loop below covers three
-                // squares.
-                casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.TIENDA_1, motorGrafico2D);
-                casillas[primeraCasilla + 1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.TIENDA_2, motorGrafico2D);
-
-                // Tints primeraCasilla through primeraCasilla + 2. The square after the two shop
-                // backgrounds gets the shop floor colour but keeps whatever background it already
-                // had, so casillas must reach primeraCasilla + 2.
-                for (int i = 0; i < 3; i++)
-                    casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(190, 190, 230));
+                VestirLugar(LUGAR_TIENDA, primeraCasilla, motorGrafico2D);
             }
 
             //casillas de la casa de nini para el dia de entrenamiento con naninani
             private void CrearCasaNini(int primeraCasilla, MotorGrafico2D motorGrafico2D)
             {
-                // Three squares, each given one background and one tint; index primeraCasilla + 2
-                // must exist.
-                casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.CASA_NINI_1, motorGrafico2D);
-                casillas[primeraCasilla + 1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.CASA_NINI_2, motorGrafico2D);
-                casillas[primeraCasilla + 2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.CASA_NINI_3, motorGrafico2D);
-
-                for (int i = 0; i < 3; i++)
-                    casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(50, 200, 0));
+                VestirLugar(LUGAR_CASA_NINI, primeraCasilla, motorGrafico2D);
             }
 
             //casillas del descampado para el dia de entrenamiento con naninani
             private void CrearDescampado(int primeraCasilla, MotorGrafico2D motorGrafico2D)
             {
-                casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.DESCAMPADO_1, motorGrafico2D);
-                casillas[primeraCasilla + 1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.DESCAMPADO_2, motorGrafico2D);
-                casillas[primeraCasilla + 2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.DESCAMPADO_3, motorGrafico2D);
-                casillas[primeraCasilla + 3].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.DESCAMPADO_4, motorGrafico2D);
-
-                // The loop reaches primeraCasilla + 4, one square past the four backgrounds set
-                // above, so casillas must hold that fifth square too.
-                for (int i = 0; i < 5; i++)
-                    casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(255, 180, 130));
-
+                VestirLugar(LUGAR_DESCAMPADO, primeraCasilla, motorGrafico2D);
             }
 
 
             //casillas de la casa del abuelo cebolleta para el dia de entrenamiento con naninani
             private void CrearCasaAbuelo(int primeraCasilla, MotorGrafico2D motorGrafico2D)
             {
-                // ARBOLES is set on both sides of CASA_ABUELO, which leaves the house on the
-                // middle of the three squares.
-                casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.ARBOLES, motorGrafico2D);
-                casillas[primeraCasilla + 1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.CASA_ABUELO, motorGrafico2D);
-                casillas[primeraCasilla+2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.ARBOLES, motorGrafico2D);
-                for (int i = 0; i < 3; i++)
-                    casillas[primeraCasilla+ i].SetModulacionColorSuelo(new Color(50, 200, 0));
+                VestirLugar(LUGAR_CASA_ABUELO, primeraCasilla, motorGrafico2D);
+            }
+
+            //viste las casillas consecutivas de un lugar a partir de primeraCasilla
+            private void VestirLugar(DescripcionLugar lugar, int primeraCasilla, MotorGrafico2D motorGrafico2D)
+            {
+                // All the backgrounds are set before any square is tinted.
+                for (int i = 0; i < lugar.Fondos.Length; i++)
+                    casillas[primeraCasilla + i].SetAspectoFondoCasilla(lugar.Fondos[i], motorGrafico2D);
+
+                for (int i = 0; i < lugar.NumCasillas; i++)
+                    casillas[primeraCasilla + i].SetModulacionColorSuelo(lugar.ColorSuelo);
             }
             #endregion
         }//fin clase
